The floating hurt label has its lifetime, tilt range, starting size, rise and growth fixed in code, so changing its look on a prefab means changing the script. Rise and growth also advance by a set amount per frame while the lifetime is in seconds, so the label travels half as far at 30 fps as at 60. Make all of these adjustable per prefab in the inspector, with rise and growth expressed per second and following game time, so they hold still while it is stopped. Untouched prefabs should look as they do today at 60 fps.

The label's whole animation is decided by literals. The tilt comes from NGUITools.RandomRange(-5, 10), removal is scheduled with Invoke("RemoveSelf", 0.75f), the scale starts from 0.3f, and Update adds 0.6f to pos and 0.008f to scale. The only thing the inspector offers beside these is the label reference. Anyone who wants a slower, larger or straighter label for one prefab has to alter the script, and that alters every prefab that uses it.

There is a second problem underneath, and it matters as soon as these numbers become settings. The lifetime is measured in seconds, but the rise and the growth are measured in frames. The comment in Update says as much: the figures of about 27 units and a scale of about 0.66 hold only at 60 fps. If I simply exposed 0.6 and 0.008 as they are, a designer would tune them on a fast editor machine and get something else on a slow phone. A setting whose meaning depends on the device is hardly worth exposing, so the two concerns belong together.

I therefore want public fields for lifetime, startScale, riseSpeed, growSpeed, minTilt and maxTilt, with both speeds given per second and multiplied by Time.deltaTime. The defaults follow from the present steps: 0.6 times 60 is 36 units per second, and 0.008 times 60 is 0.48 of scale per second. Public fields with doc comments match how label and scale are already declared. Prefabs saved before these fields exist have no stored values for them, so Unity keeps the initializers, and the game scene, which builds its HurtWords prefab from just a UILabel and this controller, gets the same defaults.

I considered describing the motion by its end points instead, a total rise and a final scale interpolated over the lifetime. That would need an elapsed timer, and it would tie speed to lifetime, so lengthening the label's life would also slow it down. Speeds keep the settings independent and leave Update as the same two accumulations. They also make the existing values easy to carry over.

At 30 fps the 0.75 s lifetime covers about 22 frames. The present lines then raise the label by about 13.2 units and bring the scale to about 0.48. At 120 fps, about 90 frames give 54 units and a scale of about 1.02. With the per-second speeds, both cases end near 27 units and 0.66, give or take one frame's worth of movement. For a tuned prefab with lifetime 1.5 and riseSpeed 20, the label rises about 30 units at either rate.

Stopped time behaves differently too. Invoke runs on scaled time, so with the time scale at zero the removal never comes due, yet Update keeps adding its fixed steps and the label drifts and swells for as long as the pause lasts. Time.deltaTime is zero in that state, so the label freezes and resumes along with its own countdown. That is a visible change, but it is the one that makes motion and lifetime agree.

The scale field can no longer carry its starting value in an initializer, because the inspector value is known only on the instance. Start has to copy startScale into it, next to where pos is taken from the transform. The tilt limits stay whole numbers so that the same integer RandomRange call is used and the default distribution is unchanged; equal limits should give a fixed tilt. Start runs once per instance, so how a label reused by the pool gets set up again is a separate question that still has to be checked, and I leave it as it is.

A test should step the component at 30 and 60 fps for the same game time and expect matching height and scale within one frame's step. It should also pin the defaults against 27 units and 0.66 after 0.75 s, check that a zero time scale leaves both untouched, and check that a custom startScale and lifetime are honoured. The comments that state fixed figures need to follow the new settings.

@@ -1,7 +1,8 @@
 /*
  * Shows a short floating label: on spawn it picks a random text, tints the outline by
- * LevelLoader.difficulty and tilts it slightly. Each frame after that it drifts upward and grows,
- * and after 0.75 s it returns itself to the pool.
+ * LevelLoader.difficulty and tilts it slightly. After that it drifts upward and grows at a steady
+ * speed, and once its lifetime is over it returns itself to the pool. Lifetime, speeds, starting
+ * scale and tilt range can be set per prefab in the inspector.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -9,11 +10,33 @@
 public class HurtWordsController : MonoBehaviour {
 	
 	public UILabel label;
+	/// <summary>
+	/// Seconds from Start until the label is despawned.
+	/// </summary>
+	public float lifetime = 0.75f;
+	/// <summary>
+	/// Scale the label starts with.
+	/// </summary>
+	public float startScale = 0.3f;
+	/// <summary>
+	/// Upward movement in local units per second.
+	/// </summary>
+	public float riseSpeed = 36f;
+	/// <summary>
+	/// Scale gained per second.
+	/// </summary>
+	public float growSpeed = 0.48f;
+	/// <summary>
+	/// Limits of the random tilt, in whole degrees.
+	/// </summary>
+	public int minTilt = -5;
+	public int maxTilt = 10;
+
 	private float pos;
 	/// <summary>
-	/// Starting scale, grown by 0.008 each frame in Update.
+	/// Current scale, set to startScale in Start and grown by growSpeed in Update.
 	/// </summary>
-	private float scale = 0.3f;
+	private float scale;
 	
 	// Use this for initialization
 	void Start () {
@@ -48,18 +71,19 @@
 				break;
 		}
 		
-		// Random tilt between -5 and 10 degrees.
-		label.transform.localRotation = Quaternion.Euler(0, 0, NGUITools.RandomRange(-5, 10));
+		// Random tilt between minTilt and maxTilt degrees.
+		label.transform.localRotation = Quaternion.Euler(0, 0, NGUITools.RandomRange(minTilt, maxTilt));
 		pos = gameObject.transform.localPosition.y;
-		Invoke("RemoveSelf", 0.75f);
+		scale = startScale;
+		Invoke("RemoveSelf", lifetime);
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// Movement is per frame, not per second: at 60 fps the 0.75 s lifetime is about 45 frames,
-		// rising about 27 units and growing from 0.3 to about 0.66.
-		pos += 0.6f;
-		scale += 0.008f;
+		// Movement is per second of game time, like the lifetime: with the default settings the label
+		// rises about 27 units and grows from 0.3 to about 0.66 at any frame rate.
+		pos += riseSpeed * Time.deltaTime;
+		scale += growSpeed * Time.deltaTime;
 		label.transform.localScale = new Vector3(scale, scale, scale);
 		gameObject.transform.localPosition = new Vector3(transform.localPosition.x, pos, transform.localPosition.z);
 	}
